Every call that reads discovered resources or discovery jobs spells out the whole exchange itself: build the address, send, check the status, read the body. The same sequence stands in nineteen methods, and none of them releases the response once its body is read, so a buffered page stays held until garbage collection gets to it. We want these reads, both the GET calls and the filtered searches, to follow one shared course that lets go of each successful response after reading. Signatures, addresses, query text, posted bodies, results and failure behaviour must stay as they are.

The discovery reads in this client are one idea written out many times. Each GET method builds a query, hands a path and that query to CreateRequestUri, awaits GetAsync with ResponseContentRead, calls EnsureSucessStatusCode and returns ReadAsAsync of some type. Sixteen methods do that. Three more, GetFilteredDiscoveredResourcesLatest, GetFilteredDiscoveredResources and GetDiscoveredJobsLatest, do the same thing with a JSON body and PostAsJsonAsync. The only parts that differ are the path, the query or filter, and the result type.

The repetition hides a gap that is the same in all nineteen. HttpResponseMessage is disposable, and no method disposes it. Because the GET calls ask for ResponseContentRead, the whole body already sits in a buffer when the await completes, and that buffer stays attached to the response after the result is built. I do not want to overstate this: since the body is fully buffered, I do not expect a connection to stay occupied. What lingers is memory, and these calls return lists of up to whatever take asks for, along with raw resource data, so it is worth letting go promptly.

Putting a using block into each method would close the gap, but it would make nineteen copies longer and leave the next new read free to forget it. The better answer is to have the sequence exist once and let each endpoint method say only what is particular to it. That turns most bodies into a single statement: a path, a query and a result type, which is also what someone looks for when checking the client against the server.

I want three private helpers rather than one. GetDiscoveryDataAsync takes a path and a query and sends a GET. SearchDiscoveryAsync takes a path and a filter and sends a POST with an empty query. Both end in ReadDiscoveryResultAsync, which checks the status, reads the body and disposes the response. A single method with a verb argument and an optional body would need branching inside it and would be harder to read at the call site.

The order inside the shared reader matters. I call EnsureSucessStatusCode first and open the using block only after it returns. That check probably throws on a failed status, and its exception may carry the response so that a caller can look at the body. Whether it does still has to be checked, and I would rather not make this work depend on it. Leaving a refused response alone keeps the failure path exactly as it is today, at the price of not releasing it early.

On the success path, disposal comes after the awaited ReadAsAsync has completed. Because the return awaits inside the using block, the response cannot be disposed while the formatter is still working. The results are ints, strings, lists, a dictionary and contract objects, all materialised by then, so nothing handed back to the caller should lean on the released content. If the formatter throws on a malformed body, the same exception still travels out, and the response is released on the way.

The form of the address needs care. The GET methods in question all pass the Uri object itself to GetAsync, so the shared GET does too. The three searches all pass AbsoluteUri, the escaped form, and the existing comment explains that this differs from ToString. I keep AbsoluteUri in the search helper and move the explanation there. Unifying everything on one form would look tidy, but it would be a change in what is sent that nobody has asked for.

The search helper is generic in the filter type as well as in the result. PostAsJsonAsync is itself generic, and today it infers DiscoveredResourceQuery or DataTablesQuery from the declared parameter. If the helper accepted object instead, the serialiser would be given a different declared type, and that can matter for some formatter settings. With a type parameter, the inferred type stays the one it is now. For the result I pass the full DataTablesQueryResult type rather than only its item type, so the helper has no need to know about any constraint on that class.

Take GetDiscoveredResources with job 7 and the defaults. The present lines produce jobId=7&greaterThanOrEqualId=0&take=100, send a GET to the JobResources path, and return a List of DiscoveredResourceOut while the response object is simply dropped. Under the new lines the interpolated string is the same text, it reaches CreateRequestUri with the same path, and the same list type is read. The one difference is that the response has been disposed by the time the caller receives the list.

The nullable cases deserve a look because they are easy to spoil when a query moves. GetDiscoveryJobsLatest with no arguments sends take=10&lessThanOrEqualId= today, with an empty value for the null id. I keep the interpolated expression as it stands, so the empty value still goes out. GetAllDiscoveredResources keeps its string.Format call for the same reason, and its default remains lessThanOrEqualId=&take=100. A general query builder that skipped nulls would quietly alter these requests, which is why I do not introduce one.

Calls without parameters, such as DiscoveredResourcesCount and CountDiscoveryJobs, pass an empty string as data at present. I keep that argument explicit at each call instead of giving the helper a default, so each method still shows that it sends no parameters of its own. It costs one short argument and saves anyone from wondering whether a query was forgotten.

I keep the scope to reads of discovered resources and discovery jobs. Creating and deleting them are different operations, and some of those have no result to read at all, so they would need another shape. The helpers carry Discovery in their names to make that boundary plain. The opening comment describes the common pattern for the whole client, and I extend it to say that discovery reads go through shared helpers that release the response, since otherwise a reader would look for those steps in each method.

Nothing changes for callers at compile time. All nineteen public methods keep their names, parameters, defaults and return types, and the helpers are private. The workflow client provider and the admin extension's client factory construct this client through its constructors, which I do not touch. The base class probably has no members with the chosen helper names, but that is worth a glance, since a clash would at least raise a hiding warning.

A test should use a fake message handler that returns a response whose content records its disposal. For one GET and one search it should pin the verb, the address and the posted body, confirm that the decoded result is right, and confirm that the content is disposed once the task completes. A second case should return a failing status and assert that the content has not been disposed by this client's reader. Checking the default queries of GetAllDiscoveredResources and GetDiscoveryJobsLatest, empty values included, would guard the part most likely to drift later.

@@ -5,6 +5,11 @@
  * with ReadAsAsync. Reads use GET with their parameters in the query string. Creates, filtered
  * searches and most deletes send a JSON body with POST, the update uses PUT, and one delete uses
  * DELETE. No method here writes a field, so the calls don't depend on each other's order.
+ *
+ * The reads of discovered resources and discovery jobs run that pattern through the private
+ * helpers GetDiscoveryDataAsync and SearchDiscoveryAsync, which also dispose each successful
+ * response once its body has been read. Those methods only name a path, a query or filter, and
+ * a result type.
  */
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -32,6 +37,53 @@
 
         internal readonly AdminApiUrlConstants apiUrlConstants;
 
+        #region Discovery request helpers
+        /// <summary>
+        /// Sends one discovery read as a GET. The query is a ready-made string without a leading
+        /// '?', and an empty string means that the read has no parameters of its own.
+        /// </summary>
+        private async Task<TResult> GetDiscoveryDataAsync<TResult>(string path, string query)
+        {
+            var uri = this.CreateRequestUri(path, query);
+
+            // With ResponseContentRead, GetAsync completes only after the whole body is buffered,
+            // so the body is later parsed from memory.
+            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+
+            return await ReadDiscoveryResultAsync<TResult>(response);
+        }
+
+        /// <summary>
+        /// Sends one filtered discovery search as a POST with the filter as its JSON body and an
+        /// empty query. TFilter keeps the declared type of the filter for the serializer.
+        /// </summary>
+        private async Task<TResult> SearchDiscoveryAsync<TFilter, TResult>(string path, TFilter filter)
+        {
+            var uri = this.CreateRequestUri(path, "");
+
+            // AbsoluteUri yields the escaped form of the Uri, while most other posts here pass
+            // ToString(), which yields the unescaped form.
+            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, filter);
+
+            return await ReadDiscoveryResultAsync<TResult>(response);
+        }
+
+        /// <summary>
+        /// Checks the status, reads the body as TResult and then disposes the response.
+        /// </summary>
+        private async Task<TResult> ReadDiscoveryResultAsync<TResult>(HttpResponseMessage response)
+        {
+            // The check stays outside the using block, so a response that it rejects is not
+            // disposed here and remains usable to whoever handles the failure.
+            EnsureSucessStatusCode(response);
+
+            using (response)
+            {
+                return await response.Content.ReadAsAsync<TResult>();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sends the resource id twice, once in the query string and once as the JSON body, and
         /// returns the long that the server writes back. For example, id 42 gives a query of
@@ -130,40 +182,24 @@
         /// </summary>
         public async Task<List<DiscoveredResourceOut>> GetAllDiscoveredResources(long? lessThanOrEqualId = null, int take = 100)
         {
-            var data = string.Format("lessThanOrEqualId={0}&take={1}", lessThanOrEqualId, take);
             // GetFilteredDiscoveredResources uses this same /All path. The two differ only in HTTP
             // method (GET here, POST there) and in payload.
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/All", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveredResourceOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/All",
+                string.Format("lessThanOrEqualId={0}&take={1}", lessThanOrEqualId, take));
         }
 
         public async Task<int> DiscoveredResourcesCount()
         {
-            // An empty data string is passed, so this method adds no parameters of its own to the
+            // An empty query string is passed, so this method adds no parameters of its own to the
             // Uri.
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/Count", "");
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<int>();
+            return await GetDiscoveryDataAsync<int>(ApiUrlConstants.UrlDiscoveredResourceBase + "/Count", "");
         }
 
         public async Task<DiscoveryResourceTypesSummary> GetDiscoveredResourceTypeSummary()
         {
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/Summary", "");
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DiscoveryResourceTypesSummary>();
+            return await GetDiscoveryDataAsync<DiscoveryResourceTypesSummary>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/Summary", "");
         }
 
         /// <summary>
@@ -172,14 +208,9 @@
         /// </summary>
         public async Task<DiscoveryResourceTypesSummary> GetDiscoveredResourceTypeSummaryForJob(long jobId)
         {
-            var data = $"jobId={jobId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/JobSummary", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DiscoveryResourceTypesSummary>();
+            return await GetDiscoveryDataAsync<DiscoveryResourceTypesSummary>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/JobSummary",
+                $"jobId={jobId}");
         }
 
         /// <summary>
@@ -188,13 +219,8 @@
         /// </summary>
         public async Task<Dictionary<string, DiscoveryResourceTypesSummary>> GetDiscoveredConnectionSummary()
         {
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/ConnectionSummary", "");
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<Dictionary<string, DiscoveryResourceTypesSummary>>();
+            return await GetDiscoveryDataAsync<Dictionary<string, DiscoveryResourceTypesSummary>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/ConnectionSummary", "");
         }
 
         /// <summary>
@@ -203,14 +229,9 @@
         /// </summary>
         public async Task<List<DiscoveredResourceOut>> GetDiscoveredResources(long jobId, long greaterThanOrEqualId = 0, int take = 100)
         {
-            var data = $"jobId={jobId}&greaterThanOrEqualId={greaterThanOrEqualId}&take={take}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/JobResources", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveredResourceOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/JobResources",
+                $"jobId={jobId}&greaterThanOrEqualId={greaterThanOrEqualId}&take={take}");
         }
 
         public async Task<List<DiscoveredResourceOut>> GetPlatformDiscoveredResources(int platformConnectionId, long jobId, long greaterThanOrEqualId = 0, int take = 100)
@@ -218,13 +239,9 @@
             // This is the same as GetDiscoveredResources but narrowed by platformConnectionId,
             // which goes first in the query. An int here is formatted like the longs, as plain
             // digits.
-            var data = $"platformConnectionId={platformConnectionId}&jobId={jobId}&greaterThanOrEqualId={greaterThanOrEqualId}&take={take}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/PlatformConnectionResources", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveredResourceOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/PlatformConnectionResources",
+                $"platformConnectionId={platformConnectionId}&jobId={jobId}&greaterThanOrEqualId={greaterThanOrEqualId}&take={take}");
         }
 
         /// <summary>
@@ -233,14 +250,9 @@
         /// </summary>
         public async Task<DataTablesQueryResult<DiscoveredResourceOut>> GetFilteredDiscoveredResourcesLatest(DiscoveredResourceQuery discoveredResourceFilter)
         {
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/Latest", "");
-
-            // AbsoluteUri yields the escaped form of the Uri, while most other calls here pass
-            // ToString(), which yields the unescaped form.
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, discoveredResourceFilter);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DataTablesQueryResult<DiscoveredResourceOut>>();
+            return await SearchDiscoveryAsync<DiscoveredResourceQuery, DataTablesQueryResult<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/Latest",
+                discoveredResourceFilter);
         }
 
         /// <summary>
@@ -249,10 +261,9 @@
         /// </summary>
         public async Task<DataTablesQueryResult<DiscoveredResourceOut>> GetFilteredDiscoveredResources(DiscoveredResourceQuery discoveredResourceFilter)
         {
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/All", "");
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, discoveredResourceFilter);
-            EnsureSucessStatusCode(response);
-            return await response.Content.ReadAsAsync<DataTablesQueryResult<DiscoveredResourceOut>>();
+            return await SearchDiscoveryAsync<DiscoveredResourceQuery, DataTablesQueryResult<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/All",
+                discoveredResourceFilter);
         }
 
         public async Task<List<DiscoveredResourceOut>> GetDiscoveredResourcesLatest(long? lessThanOrEqualId = null, int take = 100)
@@ -260,14 +271,9 @@
 
             // A null lessThanOrEqualId interpolates as an empty value, exactly as in
             // GetAllDiscoveredResources, giving lessThanOrEqualId=&take=100 by default.
-            var data = $"lessThanOrEqualId={lessThanOrEqualId}&take={take}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/Latest", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveredResourceOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveredResourceOut>>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/Latest",
+                $"lessThanOrEqualId={lessThanOrEqualId}&take={take}");
         }
 
         /// <summary>
@@ -276,14 +282,9 @@
         /// </summary>
         public async Task<DiscoveredResourceOut> GetDiscoveredResource(long jobId, long discoveredResourceId)
         {
-            var data = $"jobId={jobId}&discoveredResourceId={discoveredResourceId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/Get", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DiscoveredResourceOut>();
+            return await GetDiscoveryDataAsync<DiscoveredResourceOut>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/Get",
+                $"jobId={jobId}&discoveredResourceId={discoveredResourceId}");
         }
 
         /// <summary>
@@ -293,14 +294,9 @@
         /// </summary>
         public async Task<string> GetDiscoveredResourceData(long jobId, long discoveredResourceId)
         {
-            var data = $"jobId={jobId}&discoveredResourceId={discoveredResourceId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveredResourceBase + "/ResourceData", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<string>();
+            return await GetDiscoveryDataAsync<string>(
+                ApiUrlConstants.UrlDiscoveredResourceBase + "/ResourceData",
+                $"jobId={jobId}&discoveredResourceId={discoveredResourceId}");
         }
 
         /// <summary>
@@ -441,11 +437,9 @@
         /// </summary>
         public async Task<DataTablesQueryResult<DiscoveryJobOut>> GetDiscoveredJobsLatest(DataTablesQuery discoveredJob)
         {
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveredJobsLatest", "");
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, discoveredJob);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DataTablesQueryResult<DiscoveryJobOut>>();
+            return await SearchDiscoveryAsync<DataTablesQuery, DataTablesQueryResult<DiscoveryJobOut>>(
+                ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveredJobsLatest",
+                discoveredJob);
         }
 
         public async Task<List<DiscoveryJobOut>> GetDiscoveryJobsLatest(int take = 10, int? lessThanOrEqualId = null)
@@ -454,26 +448,16 @@
             // The order here is take then lessThanOrEqualId, the reverse of the
             // discovered-resource calls, and the id is an int?, not a long?. The default call
             // sends take=10&lessThanOrEqualId=.
-            var data = $"take={take}&lessThanOrEqualId={lessThanOrEqualId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveryJobsLatest", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveryJobOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveryJobOut>>(
+                ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveryJobsLatest",
+                $"take={take}&lessThanOrEqualId={lessThanOrEqualId}");
         }
 
         public async Task<DiscoveryJobOut> GetDiscoveryJob(long jobId)
         {
-            var data = $"jobId={jobId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveryJob", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DiscoveryJobOut>();
+            return await GetDiscoveryDataAsync<DiscoveryJobOut>(
+                ApiUrlConstants.UrlDiscoveryBase + "/GetDiscoveryJob",
+                $"jobId={jobId}");
         }
 
         public async Task<List<DiscoveryJobOut>> GetPlatformDiscoveryJobsLatest(int platformConnectionId, int take = 10, int? lessThanOrEqualId = null)
@@ -481,14 +465,9 @@
 
             // platformConnectionId goes first, followed by the same take and lessThanOrEqualId
             // pair as in GetDiscoveryJobsLatest.
-            var data = $"platformConnectionId={platformConnectionId}&take={take}&lessThanOrEqualId={lessThanOrEqualId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/GetPlatformDiscoveryJobsLatest", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<DiscoveryJobOut>>();
+            return await GetDiscoveryDataAsync<List<DiscoveryJobOut>>(
+                ApiUrlConstants.UrlDiscoveryBase + "/GetPlatformDiscoveryJobsLatest",
+                $"platformConnectionId={platformConnectionId}&take={take}&lessThanOrEqualId={lessThanOrEqualId}");
         }
 
         public async Task<DiscoveryJobOut> GetPlatformDiscoveryJobLatest(int platformConnectionId)
@@ -496,34 +475,24 @@
 
             // Only the platform connection id is sent, and a single DiscoveryJobOut is read back
             // rather than a list.
-            var data = $"platformConnectionId={platformConnectionId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/GetPlatformDiscoveryJobLatest", data);
-
-            HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<DiscoveryJobOut>();
+            return await GetDiscoveryDataAsync<DiscoveryJobOut>(
+                ApiUrlConstants.UrlDiscoveryBase + "/GetPlatformDiscoveryJobLatest",
+                $"platformConnectionId={platformConnectionId}");
         }
 
         public async Task<int> CountDiscoveryJobs()
         {
             // No parameters are sent, and the count is read as an int straight from the body.
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/CountDiscoveryJobs", "");
-            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-            return await response.Content.ReadAsAsync<int>();
+            return await GetDiscoveryDataAsync<int>(ApiUrlConstants.UrlDiscoveryBase + "/CountDiscoveryJobs", "");
         }
 
         public async Task<int> CountPlatformDiscoveryJobs(int platformConnectionId)
         {
             // Counts the jobs for one platform connection, with the id as the only query
             // parameter.
-            var data = $"platformConnectionId={platformConnectionId}";
-            var uri = this.CreateRequestUri(ApiUrlConstants.UrlDiscoveryBase + "/CountPlatformDiscoveryJobs", data);
-            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-            return await response.Content.ReadAsAsync<int>();
+            return await GetDiscoveryDataAsync<int>(
+                ApiUrlConstants.UrlDiscoveryBase + "/CountPlatformDiscoveryJobs",
+                $"platformConnectionId={platformConnectionId}");
         }
 
         /// <summary>
